The image export of the key-holders list is incomplete whenever the list runs past the first page. Word, PDF and XPS output include every page, but the PNG is rendered from the first page only. Anyone with more key holders than fit on one page gets a picture that silently leaves people out. The PNG should show the whole list: every page, top to bottom, in the same single output file. A one-page list should still give exactly the image it gives today. Word, PDF and XPS output must not change.

The method fills a Word template with one table row per person whose KingdomHallKey flag is set, then saves in the requested format. Three of the four format branches call SaveToFile with Docx, PDF or XPS, and the library writes the whole document. The Image branch is different. It calls SaveToImages(0, ImageType.Bitmap) and saves that single bitmap as PNG, and the comment above it says outright that only page 0 is rendered.

The table grows with the number of flagged persons. The first person fills the template's existing row 1, and every later person gets a row from AddRow(true). Nothing limits the row count, so a congregation with many key holders pushes the table onto a second or third page. In the Word, PDF and XPS outputs those rows are still there. In the PNG they are simply gone. The method still returns true, so the user is not warned. For a list whose whole purpose is to show who holds a key, a truncated picture is worse than no picture.

One fix is to write one PNG per page, with a page number added to the file name. I do not want that. The method receives one outputFile, and the caller probably opens, shares or reports that exact path afterwards. Producing several files with derived names changes what the caller has to know about, and leaves a file at outputFile that holds only part of the list. Keeping a single file at the same path, with the pages stacked vertically, keeps the contract and fixes the content.

So the Image branch will hand the document to a new private static helper. The helper renders every page with the same SaveToImages(pageIndex, ImageType.Bitmap) call the file already uses, now once per page index. If there is exactly one page, it saves that bitmap as PNG directly. That is byte-for-byte the same path as today, so one-page lists are unaffected. If there are several pages, it creates a Bitmap as wide as the widest page and as tall as all page heights added together, plus a fixed white gap between consecutive pages. It clears the bitmap to white, draws each page below the previous one, and saves the result as PNG to outputFile.

The gap is a named constant, PageGapPixels, set to 20. The class then has one obvious place to change it, and the height arithmetic reads clearly. Without a gap, the bottom margin of one page runs straight into the top margin of the next, and the page break is hard to see. Twenty pixels on a white background is enough to mark the break without wasting space.

The page count is taken as Math.Max(1, document.PageCount). Today the code always renders page 0 and never asks how many pages there are. If the library ever reported zero pages, rendering nothing would be a regression. The Max on widths would also throw on an empty list, and the outer catch would turn that into a false return. Clamping to one keeps the old behaviour as the floor.

Resource handling needs care. Each rendered page is an Image holding unmanaged GDI memory, and a long list can produce several large bitmaps. The page images go into a List<Image> that a finally block disposes whatever happens. The combined Bitmap and its Graphics are in using blocks. The current code never disposes the image it saves either. I am not chasing that separately, but the one-page path now goes through the same finally and gets disposed too.

Exceptions inside the helper are not caught there. They propagate into SaveSchedule's existing catch, which calls HelperMethods.ReportException and returns false, exactly as a failed SaveToImages call does today. document.Close() still runs only after a successful save, as before, so the error path does not change.

The helper needs new imports. System.Drawing supplies Image, Bitmap, Graphics and Color. System.Collections.Generic supplies List. System.Linq is already imported and covers Max and Sum. I checked that importing System.Drawing does not collide with the Spire.Doc names the file uses: Document, Table, Paragraph, HorizontalAlignment and ImageType all come from Spire.Doc or Spire.Doc.Documents, and System.Drawing defines none of them.

Two comments have to change. The header comment says the result is saved as "a PNG" without qualification, which is fine, but the comment in the Image branch says only page 0 is rendered. Both will describe the stacked image instead. The XML summary of SaveSchedule only covers the return value and stays correct.

As an example, take a list short enough for one page. The present lines render page 0 and save it. The new lines compute a page count of 1, render page 0, see one page and save it unchanged, so the output file is the same. Now take a list long enough to reach a second page, with rendered heights h0 and h1. The present lines write an image of height h0, and everyone on the second page is missing. The new lines write an image of height h0 + 20 + h1, with page 0 at the top, page 1 starting 20 pixels below it, and a white strip between them.

A test should create a list long enough to span two pages and export it as Image. The saved PNG's height should equal the sum of the two rendered page heights plus 20, and its width the larger of the two widths. A one-page export should produce an image of exactly one page's size. It is also worth confirming that the Word, PDF and XPS outputs for the same data are unchanged, since those branches are not touched.

@@ -2,6 +2,7 @@
  * Builds a list of the persons whose KingdomHallKey flag is set, sorted by FullNameReverse, with
  * each person's key number. It loads a Word template through Spire.Doc, fills its text
  * placeholders, writes one table row per person and saves the result as Word, PDF, XPS or a PNG.
+ * The PNG holds every page of the document, stacked from top to bottom in a single image.
  * The shared NWSDataObject supplies the people, the localized labels, the date format and the name
  * lookup. Its WaitingProgressPercent is advanced as each row is written.
  */
@@ -10,6 +11,8 @@
 using Spire.Doc;
 using Spire.Doc.Documents;
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
 using NWS_Desktop.UI_Objects.Enums;
@@ -19,6 +22,9 @@
     class PersonsWithKingdomHallKeyPrinter
     {
         private readonly NWSDataObject _nwsDataObject;
+
+        // White space in pixels left between two pages when they are stacked into one PNG.
+        private const int PageGapPixels = 20;
 
         public PersonsWithKingdomHallKeyPrinter(NWSDataObject nwsDataObject)
         {
@@ -103,8 +109,9 @@
                 }
                 else if (fileFormat == ReportFileFormats.Image)
                 {
-                    // Only page 0 is rendered, and that bitmap is written as PNG.
-                    document.SaveToImages(0, ImageType.Bitmap).Save(outputFile, ImageFormat.Png);
+                    // Every page is rendered and the pages are stacked into one PNG, so a list
+                    // that runs past the first page is not cut off.
+                    SaveAllPagesAsImage(document, outputFile);
                 }
 
                 document.Close();
@@ -116,5 +123,55 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Renders every page of the document and writes them to one PNG, top to bottom, with a
+        /// white gap of PageGapPixels between pages. A single page is saved exactly as rendered.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static void SaveAllPagesAsImage(Document document, string outputFile)
+        {
+            var pages = new List<Image>();
+            try
+            {
+                // Page 0 is always rendered, even if the document reports no pages.
+                int pageCount = Math.Max(1, document.PageCount);
+                for (int pageIndex = 0; pageIndex < pageCount; pageIndex++)
+                {
+                    pages.Add(document.SaveToImages(pageIndex, ImageType.Bitmap));
+                }
+
+                if (pages.Count == 1)
+                {
+                    pages[0].Save(outputFile, ImageFormat.Png);
+                    return;
+                }
+
+                int width = pages.Max(x => x.Width);
+                int height = pages.Sum(x => x.Height) + PageGapPixels * (pages.Count - 1);
+
+                using (var combined = new Bitmap(width, height))
+                using (var graphics = Graphics.FromImage(combined))
+                {
+                    graphics.Clear(Color.White);
+
+                    int top = 0;
+                    foreach (var page in pages)
+                    {
+                        graphics.DrawImage(page, 0, top, page.Width, page.Height);
+                        top += page.Height + PageGapPixels;
+                    }
+
+                    combined.Save(outputFile, ImageFormat.Png);
+                }
+            }
+            finally
+            {
+                foreach (var page in pages)
+                {
+                    page.Dispose();
+                }
+            }
+        }
     }
 }
